The phonebook tests call Refresh only once each, over a folder they have just filled with .vcf files. Nothing checks what a later Refresh does: whether it reads the same files again without duplicating contacts, and whether it drops cards whose files are gone. Nothing checks that files without the .vcf extension are left alone. Nothing checks that a sparse card after a full one keeps its missing fields empty. Several parsed fields are also never asserted, such as first names and most of the business address. Cover these cases so that a phonebook that accumulates, lingers or leaks values between cards is caught.

Today there are two phonebook tests, and each follows the same pattern. It calls Start, calls WritePhonebook with one or more file texts, calls Bluetooth.Phonebook.Refresh a single time, and then inspects Bluetooth.Phonebook.Contacts. WritePhonebook first deletes every "*.vcf" file in PB.Folder and then writes 0.vcf, 1.vcf and so on. Because no test calls Refresh twice, the tests treat Contacts as a snapshot of one read. They say nothing about how Refresh behaves on the second and later calls.

Several faults would pass unnoticed. The first is a Refresh that appends to the previous list instead of replacing it. Under the present tests, two cards read twice would give four contacts, and no test would see it, because every test refreshes once. The second is a Refresh that keeps the old list when the folder is empty, for example by skipping the rebuild when it finds no files. The third is a parser that carries a field value from one card into the next when that next card lacks the line. The existing multi-card file does not catch this. Roe comes after Jane, but only Roe's last name and Other number are checked, and both are set by Roe's own lines.

I want one test per behaviour, so that a failure points at the cause. A test named for re-reading calls Refresh twice over the same two files and expects exactly "Doe" and "Solo". It then rewrites the folder with only the Roe card, refreshes a third time and expects only "Roe". The same test counts PhonebookEvent. The existing comment already states that Refresh raises the event once per call, not once per file or card, so three calls must give a count of 3. That turns the existing single-call claim into a claim that holds on every call. I remove the handler in a finally block, because an assertion failure in between would otherwise leave it subscribed for later tests.

A separate empty-folder test first reads the full Card and expects a single contact. It then calls WritePhonebook with no arguments, which deletes every file and writes none, refreshes, and expects Contacts to be empty. This pins down the lingering case directly. I only assert emptiness there, not the event count, because the re-reading test already covers the event.

For the leak between cards I need a card that leaves most fields out. I add a second constant next to Card. It holds a card with VERSION, an N line with only a last name "Solo", and one untyped TEL line "555-0177". The new test writes Card followed by this card in one file, so the full card is parsed first. For Solo it expects PhoneNumbers.Other to be "555-0177", and FirstName, Email, Company, LUID and the Home, Work and Mobile numbers to be null or empty. I use string.IsNullOrEmpty deliberately. Nothing in the present assertions says whether an absent field is null or an empty string, and the test is about leaking values, not about which empty value the parser chooses. I leave addresses out of this test: the existing tests only dereference HomeAddr and BusAddr on cards that have ADR lines, so a card without them might have no address object at all. The same test also rechecks Jane's Email and her FAX number "555-0104" in Other, so the sparse card does not overwrite the full one either.

Which files Refresh reads is also unchecked. The present WritePhonebook implies that .vcf is what matters, since it only deletes "*.vcf". A new test writes Card as 0.vcf and the minimal card twice more, under "notes.txt" and "1.vcf.bak". After Refresh it expects only "Doe". I chose "1.vcf.bak" because it contains ".vcf" without ending in it, which catches a check that looks for the substring instead of the extension.

That test creates the need for a helper change. WritePhonebook deletes only "*.vcf", so a "notes.txt" left behind by one test would survive every later WritePhonebook call. If the library ever read it, it would silently add a contact to another test. I change the delete loop to remove every file in PB.Folder and update its comment to match. The folder sits under the temporary XDG_DATA_HOME that the static constructor sets, so deleting everything in it touches no user data. The new test also calls WritePhonebook() in a finally block, so the folder is left empty even when it is the last test to run. Writing the extra files needs a small helper that joins the name with PB.Folder, in the same way WritePhonebook builds its own paths.

Many files with one card each are also not covered. The existing tests use at most two files. A new test writes twelve files, 0.vcf through 11.vcf, each holding the minimal card with the last name made unique as "Solo0" through "Solo11". With twelve files, "10.vcf" and "11.vcf" sort between "1.vcf" and "2.vcf" by name, so any reading order is plausible. I therefore compare the last names sorted with StringComparer.Ordinal on both sides instead of relying on order. I also check that every card's Other number is "555-0177", so no file was read as empty.

The existing Phonebook_ReadsEveryCardOfEveryFile test is worth sharpening while I am here, without loosening anything. It checks last names but never first names, so I add an assertion that the sorted contacts have first names "Jane", "Pat" and "Rick". For the business address it only checks City "Shelbyville". The WORK line is ";;9 Mill Rd;Shelbyville;IN;46176;USA", so I check Street "9 Mill Rd", City, State "IN", Zip "46176" and Country "USA" together, and Street2 as null or empty. This also shows that two empty leading fields do not shift the rest. The Shelbyville check stays inside the new array, so the old assertion is kept, not replaced by something weaker.

The large-file test checks Contacts[399] and Country on every card. That shows that order is kept at the end and that no card is cut short. It does not show that the start of the file is read correctly, or that fields other than the last ADR value survive the buffer boundary. I add Contacts[0].LastName equal to "Doe0", and Assert.All checks that every contact has FirstName "Jane" and LUID "0001". Card.Replace only touches "Doe", so those two values are identical on all 400 cards.

Here is one example under both versions. Suppose Refresh appended. With the files Card and the minimal card, the present suite never refreshes twice, so it passes. The new re-reading test sees the last names "Doe", "Doe", "Solo", "Solo" after the second call instead of "Doe", "Solo", and fails. Now suppose the parser kept Email between cards. With Card followed by the minimal card, Solo's Email would be "jane@example.com". No present test reads Solo at all, while the new sparse-card test fails on the IsNullOrEmpty check.

Everything the new tests call already appears in the tests in the same form: Start, Bluetooth.Phonebook.Refresh and Contacts, PhonebookEvent with PhonebookModHandler, PB.Folder, File.WriteAllText, Directory.GetFiles, the Contact fields and the PhoneNumbers fields. Enumerable.Range and StringComparer come from namespaces that are already imported (System.Linq and System). No public name changes. The file header comment described the phonebook tests as writing .vcf files and calling Refresh, which is no longer accurate, so I reword it to mention emptying the folder, other files and repeated calls.

@@ -4,8 +4,9 @@
  * to PhoneEvent; the test itself then calls Initialize and drives that phone. Events can be
  * reported after the call that causes them has returned, so they go into a locked list that
  * WaitFor polls. Dispose unsubscribes and, when a Phone object exists, stops polling and
- * disconnects with the bond removed. The phonebook tests write .vcf files into PB.Folder and then
- * call Refresh.
+ * disconnects with the bond removed. The phonebook tests empty PB.Folder, write .vcf files (and
+ * in one test other files) into it and then call Refresh, some of them more than once, to check
+ * that each Refresh reads the folder as it stands at that moment and nothing else.
  */
 using BSDNETI;
 using System;
@@ -32,6 +33,12 @@
         "TEL;HOME:555-0101\r\nTEL;WORK:555-0102\r\nTEL;CELL:555-0103\r\nTEL;FAX:555-0104\r\n" +
         "ADR;HOME:;Apt 4;1 Main St;Springfield;IL;62701;USA\r\nADR;WORK:;;9 Mill Rd;Shelbyville;IN;46176;USA\r\n" +
         "X-IRMC-LUID:0001\r\nEND:VCARD\r\n";
+
+    /// <summary>
+    /// A card with only a last name and one untyped TEL line. The tests use it to check that
+    /// fields a card leaves out stay empty, and as a small card for folders with many files.
+    /// </summary>
+    private const string MinimalCard = "BEGIN:VCARD\r\nVERSION:2.1\r\nN:Solo\r\nTEL:555-0177\r\nEND:VCARD\r\n";
 
     /// <summary>
     /// Every PhoneEvent report since the last Clear, in arrival order. Reports can arrive while the
@@ -370,11 +377,18 @@
 
     private static void WritePhonebook(params string[] files)
     {
-        // Deletes earlier .vcf files so that only the cards of this test are read, then writes
-        // each argument as 0.vcf, 1.vcf and so on.
-        foreach (string old in Directory.GetFiles(PB.Folder, "*.vcf")) File.Delete(old);
+        // Deletes every earlier file, not only .vcf ones, so that a file left by another test can
+        // never be read, then writes each argument as 0.vcf, 1.vcf and so on. Called with no
+        // arguments it leaves the folder empty.
+        foreach (string old in Directory.GetFiles(PB.Folder)) File.Delete(old);
         for (int i = 0; i < files.Length; i++) File.WriteAllText(Path.Combine(PB.Folder, i + ".vcf"), files[i]);
     }
+
+    /// <summary>
+    /// Writes one more file with the given name next to those of WritePhonebook, for the test that
+    /// checks which files Refresh reads.
+    /// </summary>
+    private static void WriteExtraFile(string name, string text) { File.WriteAllText(Path.Combine(PB.Folder, name), text); }
 
     [Fact]
     public void Phonebook_ReadsEveryCardOfEveryFile_AndRaisesEvent()
@@ -394,6 +408,8 @@
         // Sorting by last name keeps the checks independent of file and card order.
         Contact[] contacts = Bluetooth.Phonebook.Contacts.OrderBy(c => c.LastName).ToArray();
         Assert.Equal(new[] { "Doe", "Poe", "Roe" }, contacts.Select(c => c.LastName));
+        // The second N field is the first name, on cards with and without VERSION alike.
+        Assert.Equal(new[] { "Jane", "Pat", "Rick" }, contacts.Select(c => c.FirstName));
         Contact jane = contacts[0];
         Assert.Equal("Jane", jane.FirstName);
         Assert.Equal("jane@example.com", jane.Email);
@@ -407,9 +423,56 @@
         // by city, state, zip and country.
         Assert.Equal(new[] { "1 Main St", "Apt 4", "Springfield", "IL", "62701", "USA" },
             new[] { jane.HomeAddr.Street, jane.HomeAddr.Street2, jane.HomeAddr.City, jane.HomeAddr.State, jane.HomeAddr.Zip, jane.HomeAddr.Country });
-        Assert.Equal("Shelbyville", jane.BusAddr.City);
+        // The WORK address leaves both leading fields empty, so Street2 stays empty and the rest
+        // lines up as for the home address.
+        Assert.Equal(new[] { "9 Mill Rd", "Shelbyville", "IN", "46176", "USA" },
+            new[] { jane.BusAddr.Street, jane.BusAddr.City, jane.BusAddr.State, jane.BusAddr.Zip, jane.BusAddr.Country });
+        Assert.True(string.IsNullOrEmpty(jane.BusAddr.Street2));
         Assert.Equal("555-0188", contacts[1].PhoneNumbers.Mobile);
         Assert.Equal("555-0199", contacts[2].PhoneNumbers.Other);
+    }
+
+    [Fact]
+    public void Phonebook_SparseCard_KeepsItsFieldsEmpty_AfterAFullCard()
+    {
+        Start();
+        // The full card comes first in the file, so any value carried over from it into the next
+        // card would show up on Solo.
+        WritePhonebook(Card + MinimalCard);
+        Bluetooth.Phonebook.Refresh();
+        Contact[] contacts = Bluetooth.Phonebook.Contacts.OrderBy(c => c.LastName).ToArray();
+        Assert.Equal(new[] { "Doe", "Solo" }, contacts.Select(c => c.LastName));
+        Contact solo = contacts[1];
+        Assert.Equal("555-0177", solo.PhoneNumbers.Other);
+        // Whether an absent field is null or empty is not the point here, only that it holds no
+        // value from Jane.
+        Assert.All(new[] { solo.FirstName, solo.Email, solo.Company, solo.LUID,
+            solo.PhoneNumbers.Home, solo.PhoneNumbers.Work, solo.PhoneNumbers.Mobile },
+            v => Assert.True(string.IsNullOrEmpty(v)));
+        // The sparse card does not overwrite what was parsed for the full one either.
+        Assert.Equal("jane@example.com", contacts[0].Email);
+        Assert.Equal("555-0104", contacts[0].PhoneNumbers.Other);
+    }
+
+    [Fact]
+    public void Phonebook_FilesWithOtherExtensions_AreIgnored()
+    {
+        Start();
+        WritePhonebook(Card);
+        // Both extra files hold a valid card, and "1.vcf.bak" even contains ".vcf", so only the
+        // extension decides whether Refresh reads a file.
+        WriteExtraFile("notes.txt", MinimalCard);
+        WriteExtraFile("1.vcf.bak", MinimalCard);
+        try
+        {
+            Bluetooth.Phonebook.Refresh();
+            Assert.Equal(new[] { "Doe" }, Bluetooth.Phonebook.Contacts.Select(c => c.LastName));
+        }
+        finally
+        {
+            // Leaves an empty folder behind even when this is the last test to run.
+            WritePhonebook();
+        }
     }
 
     [Fact]
@@ -424,10 +487,75 @@
         WritePhonebook(file.ToString());
         Bluetooth.Phonebook.Refresh();
         Assert.Equal(400, Bluetooth.Phonebook.Contacts.Length);
-        // Index 399 holds the last card written, so card order within the file survives reading.
+        // Index 0 holds the first card and index 399 the last card written, so card order within
+        // the file survives reading at both ends.
+        Assert.Equal("Doe0", Bluetooth.Phonebook.Contacts[0].LastName);
         Assert.Equal("Doe399", Bluetooth.Phonebook.Contacts[399].LastName);
         // Country is the last field of each card's last ADR line, so finding it on every card
         // shows that no card was cut short.
         Assert.All(Bluetooth.Phonebook.Contacts, c => Assert.Equal("USA", c.BusAddr.Country));
+        // Only the last name differs between the cards, so every other field must come out the
+        // same on all 400, including those read around the 65536 character mark.
+        Assert.All(Bluetooth.Phonebook.Contacts, c => Assert.Equal("Jane", c.FirstName));
+        Assert.All(Bluetooth.Phonebook.Contacts, c => Assert.Equal("0001", c.LUID));
+    }
+
+    [Fact]
+    public void Phonebook_RefreshAgain_ReplacesContacts_AndRaisesEventEachTime()
+    {
+        Start();
+        WritePhonebook(Card, MinimalCard);
+        int raised = 0;
+        PhonebookModHandler onChange = () => raised++;
+        Bluetooth.PhonebookEvent += onChange;
+        try
+        {
+            Bluetooth.Phonebook.Refresh();
+            // A second Refresh over the same files reads them again instead of adding to what the
+            // first one found, so there are still two contacts and not four.
+            Bluetooth.Phonebook.Refresh();
+            Assert.Equal(new[] { "Doe", "Solo" },
+                Bluetooth.Phonebook.Contacts.Select(c => c.LastName).OrderBy(n => n, StringComparer.Ordinal));
+            // Changing the files between two calls changes the result: the old cards are gone and
+            // the new one appears.
+            WritePhonebook("BEGIN:VCARD\r\nN:Roe;Rick\r\nTEL:555-0199\r\nEND:VCARD\r\n");
+            Bluetooth.Phonebook.Refresh();
+            Assert.Equal(new[] { "Roe" }, Bluetooth.Phonebook.Contacts.Select(c => c.LastName));
+            // One PhonebookEvent per Refresh, on every call and not only the first.
+            Assert.Equal(3, raised);
+        }
+        finally
+        {
+            Bluetooth.PhonebookEvent -= onChange;
+        }
+    }
+
+    [Fact]
+    public void Phonebook_EmptyFolder_LeavesNoContacts()
+    {
+        Start();
+        WritePhonebook(Card);
+        Bluetooth.Phonebook.Refresh();
+        Assert.Single(Bluetooth.Phonebook.Contacts);
+        // With every file deleted, Refresh finds nothing, and the card read before does not
+        // linger.
+        WritePhonebook();
+        Bluetooth.Phonebook.Refresh();
+        Assert.Empty(Bluetooth.Phonebook.Contacts);
+    }
+
+    [Fact]
+    public void Phonebook_ManyFiles_AreAllRead()
+    {
+        Start();
+        // Twelve files make "10.vcf" and "11.vcf" sort between "1.vcf" and "2.vcf" by name, so the
+        // check compares sorted names and does not depend on the order the files are read in.
+        string[] names = Enumerable.Range(0, 12).Select(i => "Solo" + i).ToArray();
+        WritePhonebook(names.Select(n => MinimalCard.Replace("Solo", n)).ToArray());
+        Bluetooth.Phonebook.Refresh();
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+            Bluetooth.Phonebook.Contacts.Select(c => c.LastName).OrderBy(n => n, StringComparer.Ordinal));
+        // Every file's TEL line arrives too, so no file was read as empty.
+        Assert.All(Bluetooth.Phonebook.Contacts, c => Assert.Equal("555-0177", c.PhoneNumbers.Other));
     }
 }
